A cardio exercise created with its name, icon, description, id and categories starts with a duration, distance and pace of zero, while one created with no arguments starts with the normal default targets. Zero is not a usable cardio target, and the result should not depend on how the exercise is created. Both ways should start from the same defaults, and those should stay in step with the ones cardio entries use.

CardioExercise has two constructors, and they disagree about the starting targets. The parameterless one assigns 1800, 1000.0 and 5.4 to Duration, Distance and Pace. The one taking a name, icon, description, guid, difficulty, category and tag hands those seven arguments to the base class and, as its own comment says, leaves the three cardio fields at 0. The cause is simply where the defaults live: they are assignments inside one constructor body, so the other path never reaches them. The constructor that describes a real exercise is the one that yields unusable targets.

The smallest repair would be to repeat the three assignments in the second constructor, but that makes another copy of numbers that are already written twice. The comments admit that the literals equal the DEFAULT constants on CardioValue and are merely kept equal by hand. I prefer to put the defaults on the field declarations and take them from CardioValue.DEFAULT_DURATION, DEFAULT_DISTANCE and DEFAULT_PACE. Field initialisers run for every constructor that goes through base, so both paths are covered, and so is any later one. Chaining the longer constructor to the parameterless one is not an option, because it already has to call base with its arguments.

Take a CardioExercise built with the name "Run", the icon "run_icon", a description, the id "run-1", EASY and the two cardio categories. Under the present lines it has Duration 0, Distance 0 and Pace 0; under the new ones it has 1800, 1000.0 and 5.4. If the caller also sets Duration to 600 in an object initialiser, today's result is 600, 0 and 0, and the new result is 600, 1000.0 and 5.4, because the caller's assignment runs after construction. A plain new CardioExercise() gives 1800, 1000.0 and 5.4 both before and after.

The visible difference is therefore limited to callers of the longer constructor that leave one or more of these fields unset. Code that reads zero there as "no target" would notice, and that is worth checking, although Target is the field meant to express it and it still begins as NONE. The field names and types do not move, so serialised data should load as it does now. The parameterless constructor has to stay even with nothing left in its body: declaring another constructor suppresses the implicit one, and existing calls and serialisers probably need it. ScheduledExercise uses the nested TargetValue enum, which I leave alone.

Several comments become false and have to follow: the ones about separate literals and about zeros in the longer constructor, and the note on the CardioValue constants that points at literals in a constructor. A test should build one exercise through each constructor, compare all three fields with the CardioValue constants, and confirm that Target is NONE in both. A second case should set a single field after construction and check that only that field departs from the defaults.

@@ -168,24 +168,29 @@
         PACE = 3
     }
 
-    public int Duration;
-    public double Distance;
-    public double Pace;
+    /// <summary>
+    /// The starting targets are set here and not in a constructor, so every way of creating a
+    /// cardio exercise begins with the same values that CardioValue uses.
+    /// </summary>
+    public int Duration = CardioValue.DEFAULT_DURATION;
+    public double Distance = CardioValue.DEFAULT_DISTANCE;
+    public double Pace = CardioValue.DEFAULT_PACE;
+    /// <summary>
+    /// No constructor sets this, so it stays NONE, the enum's zero value, until it is assigned.
+    /// </summary>
     public TargetValue Target;
 
     /// <summary>
-    /// Target is not set, so it stays NONE, the enum's zero value. These literals equal the
-    /// CardioValue DEFAULT constants but are written separately.
+    /// The shared fields get the placeholder values of the parameterless Exercise constructor.
     /// </summary>
     public CardioExercise() : base()
     {
-        Duration = 1800;
-        Distance = 1000.0;
-        Pace = 5.4;
-    }
-
-    /// <summary>
-    /// Unlike the parameterless constructor, this one leaves Duration, Distance and Pace at 0.
+
+    }
+
+    /// <summary>
+    /// Sets only the shared fields. Duration, Distance and Pace keep their default targets until
+    /// the caller assigns others.
     /// </summary>
     public CardioExercise(string name, string iconName, string description, string guid, Difficulty toughness, Category category, Tag tag) : base(name, iconName, description, guid, toughness, category, tag)
     {
@@ -407,7 +412,8 @@
 {
 
     /// <summary>
-    /// Match the literals in the CardioExercise parameterless constructor.
+    /// Default targets for cardio entries. CardioExercise initializes its own Duration, Distance
+    /// and Pace from these, so a change here applies to both classes.
     /// </summary>
     public const int DEFAULT_DURATION = 1800;
     public const double DEFAULT_DISTANCE = 1000.0;
